Curves, points and other wire-only geometry vanish from the preview when the component is not selected, unless "Show Surface ADGM Boundary" is ticked. That toggle should only control the boundary edges of shaded geometry. Wire-only items should always show in their material colour.

DrawViewportMeshes shades each item with its own material, and DrawViewportWires covers the edges. When the component is not selected, DrawViewportWires returns early as soon as IsShowSurfaceBoundary is false, and that flag defaults to false. This is fine for meshes and breps, because their shaded meshes are still drawn. Geometry such as a curve or a point has no shaded representation, so its wire is the whole preview. With the toggle off, that geometry is not drawn at all. A definition that feeds a curve with a red material shows nothing until the component is selected, and then it appears only in the selection colour. The menu text says the toggle concerns surface boundaries, so hiding curves with it is a bug.

The toggle should apply only to items that are also drawn shaded. Grasshopper marks these goo types with IGH_PreviewMeshData, which GH_Brep, GH_Surface and GH_Mesh implement. I can test each item against that interface in the unselected loop instead of keeping the early return. I could list GH_Curve, GH_Point, GH_Line and so on explicitly, but that list would be long and would miss types. Testing the interface follows what the viewport itself will shade.

The existing GH_Mesh check against CentralSettings.PreviewMeshEdges stays first, so mesh edges still follow the global setting even when the toggle is on. The selected branch is unchanged and still returns before this loop. The file header says wires are drawn only when the toggle is on, so I will update it to describe the new split. A test should check that, when the component is unselected with the toggle off, a curve's wire is drawn in its diffuse colour and a brep's edges are not. With the toggle on, both should be drawn.

Take an unselected component with the toggle off and two inputs: a curve with a red material and a brep with a blue material. Today the curve is invisible and the brep is shaded blue with no edges. With the fix, the curve draws in red and the brep still has no edges. With the toggle on, both draw their wires in red and blue, as before.

@@ -4,7 +4,8 @@
  * iteration zero and appends each previewable item with its material, falling back to white.
  * DrawViewportMeshes shades items with their own material, or with the selection material while
  * the component is selected. DrawViewportWires draws edges in the selection colour when selected;
- * otherwise it draws them only when the context-menu toggle is on, in each item's diffuse colour.
+ * otherwise it draws each item in its diffuse colour, except that the edges of shaded items
+ * (meshes, surfaces, breps) appear only when the context-menu toggle is on.
  * ClearData sets the list to null, so both draw methods skip until the next solve.
  */
 using System;
@@ -145,13 +146,15 @@
                 return;
             }
 
-            // Draw wire ADGM Boundary
-            if (!IsShowSurfaceBoundary)
-                return;
-
+            // Draw wires; the ADGM Boundary toggle only governs shaded geometry
             foreach (var item in m_previewData)
             {
                 if (item.Geometry is GH_Mesh && !CentralSettings.PreviewMeshEdges)
+                    continue;
+                // Curves, points and other wire-only geometry have no shaded preview, so they
+                // are always drawn; edges of shaded geometry follow the boundary toggle.
+                bool isShaded = item.Geometry is IGH_PreviewMeshData;
+                if (isShaded && !IsShowSurfaceBoundary)
                     continue;
                 // Arguments are built per item because each item draws in its own material's
                 // diffuse colour.
